When the status endpoint cannot be reached after an order has been created, automatic polling keeps quietly retrying every tick. Each failure is only logged and nothing is shown to the user, so a dropped connection produces a long run of failed requests. The user learns nothing until the five-minute timeout finally fires. Polling should give up after a few failures in a row and tell the user that the order status could not be checked, so they can query it by hand once the network is back. Any successful reply should start the count over.

Today a created order starts status polling through StartStatusPolling. That fires one immediate LegacyWebQueryStatusAsync(true) and then runs PollOrderStatusAsync. Each tick of the loop waits IntervalSeconds. It skips the tick if a query is still in flight, stops if the payment was cancelled, checks the active timeout, and otherwise awaits one more query. In normal mode the timeout is StatusPollingTimeout, measured from _statusPollingStartedUtc. The loop's own comment puts it at 5 minutes and about 100 queries at 3-second intervals.

The gap is in the catch block of LegacyWebQueryStatusAsync. For polling calls, where fromUser is true, an exception is only written to the log. The comment there says so deliberately: a passing network error should not replace the page message every tick, and the next tick simply tries again. That is fine for one bad tick. It is not fine when the endpoint stays unreachable. Nothing ever counts the failures, so the loop keeps sending requests for the whole timeout. PaymentStatus stays at RechargeStatusPending the entire time, because a failed request never reaches ApplyResolvedPaymentStatus. The user sees the original "pending" texts until the normal-timeout notice finally appears. That notice describes a timeout, not a network problem.

What I want is a small limit on consecutive polling failures. I will keep a counter and a constant, MaxConsecutivePollingFailures, set to 5. The catch block increments the counter when fromUser is true and logs a warning with the running count. A successfully parsed reply resets it to zero. I place the reset right after ParseOrderStatusPayload and before ApplyResolvedPaymentStatus, so it applies to both polling and command-driven queries. A working reply from either path shows the endpoint is reachable again. StartStatusPolling also resets the counter next to where it restarts _statusPollingStartedUtc, so each new polling run starts clean.

The decision to stop belongs in PollOrderStatusAsync, right after the awaited query. That is the only place that owns the loop, and it already handles the other two ways of ending polling, cancellation and timeout, with the same shape. In order, it logs, calls StopStatusPolling, sets PaymentStatusDetail, calls PaymentProgressManager.ShowNotice, calls SetPageMessage and then breaks. I guard the check with !cancellationToken.IsCancellationRequested. If something else already stopped this run while the query was in flight, the loop should end through its normal path and not post a second notice.

I considered stopping polling directly inside the catch block of LegacyWebQueryStatusAsync. I am not doing that. That method is also the command path, and the immediate query in StartStatusPolling runs outside the loop. Calling StopStatusPolling from inside a query would cancel the token under the loop from a different place than the loop's own timeout and cancellation exits. Keeping the check in the loop means the catch block only gathers facts and the loop acts on them. Another option was widening the interval after each failure. That changes IntervalSeconds semantics that the timeout comments rely on ("about 5 queries", "about 100"), and it still would not tell the user anything.

I am also not touching manual queries' counting. When fromUser is false, the catch block already shows the error through PaymentStatusDetail, ShowNotice and SetPageMessage. The user sees every failure they cause, so there is nothing to accumulate. The existing body moves into an else branch next to the new counting branch, so the behaviour for command calls stays exactly as it is today.

Here is an example with the endpoint down for good, assuming IntervalSeconds is probably 3, as the comments suggest. Under the present lines the immediate query fails and then every tick fails. After roughly 5 minutes the normal-mode timeout fires with PaymentStatus still Pending, and the user gets the timeout texts. Under the new lines the immediate query makes the count 1, and the first four ticks take it to 2, 3, 4 and 5. After the fourth tick's query the loop sees 5 ≥ 5, stops polling, and shows a notice that the status could not be checked. That happens after about a dozen seconds rather than minutes.

A second example is a network that drops twice and then recovers. The immediate query fails (count 1), tick one fails (2), and tick two gets a Pending reply. The count goes back to 0 and polling continues unchanged, and a later success still goes through ApplyResolvedPaymentStatus as before. A single flaky tick, or two, therefore never ends polling.

There are some edge cases with browser-close mode. There the timeout is 15 seconds from _browserClosePollingStartedUtc, and the timeout check runs before the query on each tick. With five failures needed, that short window will usually expire first and show its own prompt. That is the right outcome for that mode. Because the failure check sits after the query, a tick that already broke on timeout never reaches it. The in-flight skip also does not touch the counter, so a command query that overlaps a tick cannot inflate it.

After polling gives up, PaymentStatus remains RechargeStatusPending and CurrentOrderId is kept. Per the comment in LegacyWebCreateOrderAsync, Pending keeps CanCreateOrder false. That matches what the normal timeout does today: the order is not declared failed just because the network was down. LegacyWebQueryStatusAsync(false) still runs when there is an order and no query in flight, so the query command bound through RelayCommand can probably resolve the order once the connection returns. Whether its CanExecute also depends on other state still has to be checked. If the WebView code later calls StartStatusPolling again, the counter is reset there and polling resumes normally.

Comments need mending where they become false. The summary of LegacyWebQueryStatusAsync says that with true, errors are only logged. They are now also counted. The catch comment's "the next tick simply tries again" needs to say this holds only up to the limit. The summaries of StartStatusPolling and PollOrderStatusAsync should mention the reset and the new exit. The new user-facing texts are plain Chinese literals, in the same style as the other literals in this file, and nothing in StringTable is touched.

A test should pin down several things. With a proxy that always throws, polling must stop after exactly MaxConsecutivePollingFailures failed polling queries, counting the immediate one. StopStatusPolling must be called and PaymentStatus must remain Pending. A success in the middle of a run must restart the count. Failures of command-driven queries must neither increment the counter nor end polling. And if the token is cancelled during the last failing query, the loop must exit without showing the failure notice.

@@ -24,6 +24,18 @@
     #region Commands
 
     /// <summary>
+    /// Number of polling queries in a row that may fail before automatic polling gives up. At the
+    /// polling interval this ends a run of network errors long before the 5-minute timeout.
+    /// </summary>
+    private const int MaxConsecutivePollingFailures = 5;
+
+    /// <summary>
+    /// Polling queries that failed in a row since the last parsed reply or the last start of
+    /// polling. Only calls with fromUser set to true add to it.
+    /// </summary>
+    private int _consecutivePollingFailureCount;
+
+    /// <summary>
     /// The guards run in this order: an order already in progress, then login, then a selected
     /// package. Each guard logs and returns without touching the busy flag, so the finally block
     /// below is not reached from them.
@@ -157,8 +169,8 @@
 
     /// <summary>
     /// fromUser is false when QueryStatusCommand calls this method, and true when the polling paths
-    /// call it. With false, progress and error messages are shown; with true, errors are only
-    /// logged.
+    /// call it. With false, progress and error messages are shown; with true, errors are logged
+    /// and counted, so that PollOrderStatusAsync can give up after too many in a row.
     /// </summary>
     private async Task LegacyWebQueryStatusAsync(bool fromUser)
     {
@@ -208,6 +220,9 @@
                 requestBody).ConfigureAwait(true);
 
             var statusPayload = ParseOrderStatusPayload(response);
+            // Any parsed reply, from polling or from the command, shows the endpoint is reachable
+            // again, so the run of polling failures starts over.
+            _consecutivePollingFailureCount = 0;
             CoraLogger.LogInfo(string.Format(StringTable.Get(-533102744), CurrentOrderId, statusPayload.GetPaymentStatus() ?? "<null>", statusPayload.GetTradeStatus() ?? "<null>", fromUser));
             // fromUser is passed on so that a non-success result does not show a notice again
             // after the user has cancelled.
@@ -217,8 +232,14 @@
         {
             CoraLogger.LogError(string.Format(StringTable.Get(-533102604), CurrentOrderId, fromUser, ex.Message));
             // Polling failures are only logged, so a passing network error does not replace the
-            // page message every tick. The next tick simply tries again.
-            if (!fromUser)
+            // page message every tick. They are counted instead, and the next tick tries again
+            // until PollOrderStatusAsync sees too many failures in a row.
+            if (fromUser)
+            {
+                _consecutivePollingFailureCount++;
+                CoraLogger.LogWarning($"{OperationLogPrefix} Status poll failed | OrderId={CurrentOrderId} | ConsecutiveFailures={_consecutivePollingFailureCount}/{MaxConsecutivePollingFailures}");
+            }
+            else
             {
                 PaymentStatusDetail = ex.Message;
                 PaymentProgressManager.ShowNotice(CurrentOrderId, ex.Message);
@@ -309,8 +330,8 @@
 
     /// <summary>
     /// Does nothing once the payment is cancelled. Otherwise it cancels and replaces any previous
-    /// token source, which ends the old loop, and restarts the 5-minute clock. Both started tasks
-    /// run without being awaited.
+    /// token source, which ends the old loop, restarts the 5-minute clock and clears the count of
+    /// failed polling queries. Both started tasks run without being awaited.
     /// </summary>
     private void StartStatusPolling()
     {
@@ -323,6 +344,7 @@
         _statusPollingCancellationTokenSource?.Cancel();
         _statusPollingCancellationTokenSource?.Dispose();
         _statusPollingStartedUtc = DateTime.UtcNow;
+        _consecutivePollingFailureCount = 0;
         _statusPollingCancellationTokenSource = new CancellationTokenSource();
         CoraLogger.LogInfo($"{OperationLogPrefix} Poll scheduled | OrderId={CurrentOrderId} | Interval={IntervalSeconds}s | Timeout={StatusPollingTimeout.TotalMinutes} minutes");
         // This immediate query means the first result does not have to wait for the loop's first
@@ -353,7 +375,8 @@
     /// <summary>
     /// Each tick waits IntervalSeconds, then skips if a query is still running, stops if the
     /// payment is cancelled, checks the active timeout, and finally awaits one query, so at most
-    /// one query runs per tick.
+    /// one query runs per tick. After that query it stops once MaxConsecutivePollingFailures
+    /// queries in a row have failed.
     /// </summary>
     private async Task PollOrderStatusAsync(CancellationToken cancellationToken)
     {
@@ -428,6 +451,19 @@
             }
 
             await LegacyWebQueryStatusAsync(true).ConfigureAwait(true);
+
+            // A run of failed queries, for example while the network is down, ends polling here
+            // instead of querying every tick until the timeout. The order stays Pending, so the
+            // query command can still resolve it once the connection is back.
+            if (!cancellationToken.IsCancellationRequested && _consecutivePollingFailureCount >= MaxConsecutivePollingFailures)
+            {
+                CoraLogger.LogWarning($"{OperationLogPrefix} Poll stopped after repeated failures | OrderId={CurrentOrderId} | ConsecutiveFailures={_consecutivePollingFailureCount}");
+                StopStatusPolling();
+                PaymentStatusDetail = "连续多次查询订单状态失败，已停止自动查询。";
+                PaymentProgressManager.ShowNotice(CurrentOrderId, "网络异常，订单状态暂时无法查询，请稍后手动查询订单状态。");
+                SetPageMessage("订单状态查询失败，请检查网络后手动查询", RechargeMessageTone.Attention);
+                break;
+            }
         }
 
         CoraLogger.LogInfo(string.Format(StringTable.Get(-533106274), CurrentOrderId, PaymentStatus, TradeStatus, cancellationToken.IsCancellationRequested));
